The SQL server rows of the dashboard leave no trace of what happens to them. When a server changes status, or a counter sits on the timer image, gets its first value late or loses it again, nothing records it, so support can only watch the screen. We want status and counter changes on a row to be available as standard .NET trace output under the source name DashboardTableData, saying which server, what changed, the old and new values, and how old the row was. It must be silent unless configured; displayed values and change notifications must stay as they are.

The setters for ServerStatus and the six counters all do the same two things: they write the backing field and call Notify. The previous value is overwritten and gone at that moment, and nothing outside the property change notification says that anything happened. For a row whose whole purpose is to show live state, that means the only evidence of a transition is what someone happened to see on screen.

The counters make this worse, because each of their fields begins as the image path ..\Images\Timer.png. A counter that never gets a reading and a counter that got one and was later put back to the timer image look identical. So do a counter that filled in after one second and one that took a minute, once both are filled. These are the questions somebody diagnosing a dashboard asks first, and the row is the place where the old and the new value meet.

I want the record made in this class and not in whatever assigns the values. A caller could log what it assigns, but it would have to read the old value first, and every place that writes a counter would have to remember to do it. In the setter the previous value is one local variable away, and no assignment can slip past.

For output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and with no configuration its level is off, so an installation that does nothing stays silent. The source is called DashboardTableData, which is the name an administrator puts in the application configuration. I write the types fully qualified, as each is needed only in the private section at the end of the class.

Not every change deserves the same weight. A status change is rare and matters, so it goes out at Information. For counters I separate three cases: going from waiting to having a value, going from having a value back to waiting, and any other change. The first two are Information because they explain a stuck or blank cell. The last is Verbose, since counters probably change on every refresh and would drown the rest.

Waiting needs a definition. The timer path is the obvious one, but null and the empty string carry no reading either, so IsWaiting treats all three alike. Without that, a counter going from the timer image to null would be announced as having received a value, which is wrong. The comparison with the path is exact, so a differently written path to the same image counts as a value; I accept that, because the fields themselves start from one fixed spelling.

That spelling now matters in two roles, as the starting value and as the thing the classification tests against. Today the literal stands six times, once per counter field. If I added a seventh copy for the test, changing one icon path would quietly break the classification. So the six fields take their start from one constant, CounterPlaceholder, holding the same text, and the starting values remain exactly what they are.

Take a fresh row named db-01 whose CPUQueueLength is set to "3" about 4200 ms after creation. Under the present lines the field goes from ..\Images\Timer.png to 3, Notify fires, and nothing else remains. Under the new ones the same happens, and with the source at Information or lower there is also an event with id 2 reading: Server 'db-01', its id in parentheses, then CPUQueueLength received a value, was '..\Images\Timer.png', now '3', row age 4200 ms. Setting it to "3" again still notifies but writes no event.

The second example is an alert. The dashboard view picks out rows by comparing Deadlocks with ..\Images\Alerts\Shield_High.png, so counters do hold image paths other than the timer. If Deadlocks goes from "0" to that path, today the old "0" is simply lost. With the new code neither side is waiting, so the change is event 4 at Verbose, with both values in the text. The string stored in the property is untouched, so that comparison keeps matching the same rows.

Repeated writes need care in both directions. The present setters notify on every assignment without checking for equality, and listeners may rely on that, so I leave Notify unconditional. The trace helpers, on the other hand, return at once when previous and current are equal, because a refresh that assigns the same status would otherwise fill the log with changes that are not changes.

The order inside each setter is: remember the old value, write the field, notify, then trace. Tracing comes last so that a trace listener that fails, for example because its file cannot be written, cannot keep the notification from going out. The cost is that a property change handler that throws also suppresses the event for that assignment, and I think the screen deserves the priority here. The helpers get the assigned value as an argument and do not read the property again, so a handler that writes the same property cannot distort the message.

The message must survive partly filled rows. The name may still be null when a counter or status is assigned, so DescribeValue prints (null) for it and puts quotes around everything else, which also makes an empty string recognisable. A status set for the first time reads as changed from (null). The id is always printed alongside the name; it is the all-zero Guid if nobody has set it yet. Names and values are passed as format arguments, so braces in them do no harm.

Cost should be negligible when the source is off. WriteTrace asks the switch before it builds any text, so a setter then pays for a string comparison or two and a level check. The row age comes from a Stopwatch started with the row, which unlike wall clock time does not jump when the system clock is adjusted. If rows are filled from several threads, two simultaneous writes to one counter could report a slightly stale previous value; that is tolerable for diagnostics and does not affect the stored value.

A test should attach a listener to the source and pin down the classification: timer path to "3" gives event 2 at Information, "3" to the timer path or to null gives event 3, "3" to "4" gives event 4 at Verbose only, and the timer path to null is not reported as a received value. It should check that assigning an equal value raises PropertyChanged and no event, and that a new row still returns ..\Images\Timer.png from all six counters. Whether the project defines TRACE in release builds also has to be checked, since the calls vanish without it; it probably does, as that is the usual project default.

@@ -66,8 +66,10 @@
 
             set
             {
+                string previous = m_serverStatus;
                 m_serverStatus = value;
                 Notify<string>(() => ServerStatus);
+                TraceStatusChange(previous, value);
             }
         }
         /// <summary>
@@ -82,10 +84,12 @@
 
             set
             {
+                string previous = m_cpuQueueLength;
                 // Later values replace the image path with counter text; nothing here brings the
                 // path back once it is replaced.
                 m_cpuQueueLength = value;
                 Notify<string>(() => CPUQueueLength);
+                TraceCounterChange("CPUQueueLength", previous, value);
             }
         }
         /// <summary>
@@ -97,8 +101,10 @@
 
             set
             {
+                string previous = m_availableMemory;
                 m_availableMemory = value;
                 Notify<string>(() => AvailableMemory);
+                TraceCounterChange("AvailableMemory", previous, value);
             }
         }
         /// <summary>
@@ -112,10 +118,12 @@
 
             set
             {
+                string previous = m_diskReadTime;
                 m_diskReadTime = value;
                 // The lambda gives the notification the same name the property has, including the
                 // capital I.
                 Notify<string>(() => DiskReadTIme);
+                TraceCounterChange("DiskReadTIme", previous, value);
             }
         }
         /// <summary>
@@ -129,8 +137,10 @@
 
             set
             {
+                string previous = m_diskWriteTime;
                 m_diskWriteTime = value;
                 Notify<string>(() => DiskWriteTIme);
+                TraceCounterChange("DiskWriteTIme", previous, value);
             }
         }
         /// <summary>
@@ -142,10 +152,12 @@
 
             set
             {
+                string previous = m_lockReqs;
                 // The backing field is named m_lockReqs while the property is LockRequests; only
                 // the property name reaches the notification.
                 m_lockReqs = value;
                 Notify<string>(() => LockRequests);
+                TraceCounterChange("LockRequests", previous, value);
             }
         }
         /// <summary>
@@ -157,8 +169,10 @@
 
             set
             {
+                string previous = m_deadlocks;
                 m_deadlocks = value;
                 Notify<string>(() => Deadlocks);
+                TraceCounterChange("Deadlocks", previous, value);
             }
         }
 
@@ -181,26 +195,128 @@
         /// <summary>
         /// Index of the CPU Queue Length
         /// </summary>
-        private string m_cpuQueueLength = @"..\Images\Timer.png";
+        private string m_cpuQueueLength = CounterPlaceholder;
         /// <summary>
         /// Index of the Available Memory 
         /// </summary>
-        private string m_availableMemory = @"..\Images\Timer.png";
+        private string m_availableMemory = CounterPlaceholder;
         /// <summary>
         /// Index of the Disk Read Time
         /// </summary>
-        private string m_diskReadTime = @"..\Images\Timer.png";
+        private string m_diskReadTime = CounterPlaceholder;
         /// <summary>
         /// Index of the Disk Write Time
         /// </summary>
-        private string m_diskWriteTime = @"..\Images\Timer.png";
+        private string m_diskWriteTime = CounterPlaceholder;
         /// <summary>
         /// Index of the Lock Requests
         /// </summary>
-        private string m_lockReqs = @"..\Images\Timer.png";
+        private string m_lockReqs = CounterPlaceholder;
         /// <summary>
         /// Index of the Deadlocks
         /// </summary>
-        private string m_deadlocks = @"..\Images\Timer.png";
+        private string m_deadlocks = CounterPlaceholder;
+
+        /// <summary>
+        /// Value that every counter carries until a reading is assigned to it
+        /// </summary>
+        private const string CounterPlaceholder = @"..\Images\Timer.png";
+        /// <summary>
+        /// Trace event ids, one for each kind of change that is reported for a row
+        /// </summary>
+        private const int StatusChangedEvent = 1;
+        private const int CounterReceivedEvent = 2;
+        private const int CounterLostEvent = 3;
+        private const int CounterChangedEvent = 4;
+        /// <summary>
+        /// Trace source shared by all rows of the table. It is off until the application
+        /// configuration gives it a level
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource("DashboardTableData");
+        /// <summary>
+        /// Time since the row was created, reported with each event
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_rowAge =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reports a status that differs from the one before it
+        /// </summary>
+        private void TraceStatusChange(string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            WriteTrace(System.Diagnostics.TraceEventType.Information, StatusChangedEvent,
+                "ServerStatus", "changed", previous, current);
+        }
+
+        /// <summary>
+        /// Reports a counter that differs from the value before it. Receiving a value and losing
+        /// it again stand out from the ordinary changes, which are verbose only
+        /// </summary>
+        private void TraceCounterChange(string counter, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            bool wasWaiting = IsWaiting(previous);
+            bool isWaiting = IsWaiting(current);
+
+            if (wasWaiting && !isWaiting)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, CounterReceivedEvent,
+                    counter, "received a value", previous, current);
+            }
+            else if (!wasWaiting && isWaiting)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, CounterLostEvent,
+                    counter, "lost its value", previous, current);
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, CounterChangedEvent,
+                    counter, "changed", previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a counter carries no reading: the timer image, null or empty text
+        /// </summary>
+        private static bool IsWaiting(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == CounterPlaceholder;
+        }
+
+        /// <summary>
+        /// Writes one event for this row. The level is checked first, so that no text is built
+        /// while the trace source is off
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, int eventId,
+            string member, string change, string previous, string current)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(level, eventId,
+                "Server {0} ({1}): {2} {3}, was {4}, now {5}, row age {6} ms",
+                DescribeValue(ServerName), ServerId, member, change,
+                DescribeValue(previous), DescribeValue(current), m_rowAge.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and empty text can be told apart
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
